The PowerPoint edit pane can lose track of which active field it is editing. The in-place highlight for an unchanged field goes to whatever is selected at that moment, even when the editors hold another field, and a highlight already on the slide can be left behind when a new one is applied. Disconnecting also leaves the old field's syntax and identifier in memory. We want highlight and preview to mean the field loaded in the editors, no leftover highlights, and a disconnect that forgets the field, so that the next selection read after reconnecting loads afresh.

The pane's idea of "the field being edited" is spread over two strings, `_activeFormula` and `_activeFormulaGuid`, and a third source that is not stored at all: the context manager's current selection. The strings are written together in the selection handler. The preview manager gets its description from them, through the `ActiveFormula` and `ActiveFormulaGuid` properties. The highlight does not. `PreviewUnchangedFormula` goes back to `ContextManager.CurrentSelectionInfo.SelectedObject` and marks whatever it finds there.

Those two sources agree most of the time, because the handler runs when the selection changes. They stop agreeing when the handler returns early, and its first statement does exactly that when `IsEnabled` is false. A selection made while the pane is disabled never reaches the strings, yet the highlight reads it happily. Unless the base class catches up on its own when the pane is enabled again, which I would still have to check, the editors and the highlight then describe different fields.

Take two fields with syntax F1 and identifier g1, and syntax F2 and identifier g2. The pane loads the first, is disabled, and the user clicks the second. Under the present lines the strings stay F1 and g1, while a preview of the unchanged formula casts the selected object and highlights the second field. The file's header says write-back finds the field by its identifier, so a write would go to g1 while the slide points the user at g2. With the held field as the source, the first field is the one highlighted.

There is a second weakness in the same method. It assigns `_highlightedActiveObject` without looking at what was there. The comment on that member says the object is kept so it can be un-highlighted when the preview clears, so overwriting the reference throws away the only handle on an earlier highlight. If two unchanged previews follow each other with no clear between them, the first object stays coloured. If the second lookup is not an active field, the cast gives null and the handle is lost with nothing in its place.

The third weakness is in disconnecting. The comment there promises that a later reconnect starts from a clean state, but only the detector and the context manager are set to null. The two strings survive. After a reconnect, an event for the same F1 and g1 compares equal and causes no reload, and until some event arrives the pane still claims to hold a field that may no longer be selected. That comment also sits above `ConnectToOffice`, stacked on the connect method's own summary, so I move it to the method it describes.

All three come from the same cause: nothing represents the edited field as a unit. So I introduce a small private immutable class, `EditedField`, carrying the syntax, the identifier and the `ActiveFieldSelection` they were read from. The view model holds exactly one of these. The handler replaces it whole, the highlight uses its selection object, and the preview manager is filled from its texts. Nothing can then take one part from one field and another part from a different one.

I considered a smaller remedy: keep the strings and have `PreviewUnchangedFormula` compare the selected object's identifier with `ActiveFormulaGuid` before highlighting. That would stop the wrong field being marked, but the user would get no highlight at all, and the method exists to make sure something is displayed. Holding the object gives the right highlight in that case. Keeping an `ActiveFieldSelection` beyond the moment of selection is already accepted here, since `_highlightedActiveObject` does it.

Holding the object raises a question about reselecting. The context manager may hand out a new object each time the same field is selected; I do not know, so the design should not depend on it. The handler therefore always stores what it has just read, and only then compares with the previous value to decide on a reload. For F1 and g1 selected twice, the present lines do nothing the second time. The new lines swap in the latest object and still call no `EditCurrentFormula`, because `IsSameAs` compares only the two texts.

The comparison at startup needs care. Today both strings begin as null, while a selection that is not an active field gives empty strings, so the very first event counts as a change even when no field is selected. I want to keep that. Two shared instances express it: `Unread`, with null texts, for before any selection has been read, and `None`, with empty texts, for a selection that is something else. Null differs from the empty string in C#, so `None` after `Unread` still reloads, and `None` after `None` still does not.

Using `Unread` rather than a null reference also means no null checks in the properties. `ActiveFormula` returns null before the first event and an empty string off a field, exactly as now, and `ActiveFormulaGuid` follows the same pattern. Both keep their names and accessibility. A field initialiser is enough to set the starting value, because in C# it runs before the base constructor, so even a virtual call from there would find it in place.

On disconnect I return the held field to `Unread` and then remove any highlight. The first event after reconnecting with F1 and g1 selected compares against nulls and loads the field, where today it is skipped. There is a cost: if someone had half-finished edits for that same field across a disconnect, that reload probably replaces them. I accept this because it is what the clean state in the comment calls for, and working on against a field the pane has stopped watching is the worse outcome. The highlight removal comes last, so if it fails on a field that has since gone, the references and the held field are already reset.

The block that fills the preview manager moves into `EditedField.DescribeTo` with its order and values intact: identifier first, then the parse, then ticker, raw formula, format and layout. A formula whose identifier is a reference to A1 still yields a ticker of "$A1" rather than reference text, and any orientation other than horizontal still becomes "vertical". I keep parsing on each call instead of storing the parsed formula, since I cannot be sure it is never altered later and there is no sign that the cost matters.

The outside surface stays as it is. The control's code-behind obtains its view model from `PowerPointEditControlViewModel.Create()`, and neither that factory nor the public constructor is affected. `EditedField` is private and nested, so no other type can come to rely on it.

Tests should pin the sequences rather than the new type. With the pane disabled between two selections, an unchanged preview must highlight the loaded field and not the selected one. Two unchanged previews in a row must leave at most one object highlighted. Reselecting the same field must not reload, and two fields with equal syntax but different identifiers must. Finally, disconnecting must leave `ActiveFormula` null with no highlight behind, and the first selection event after reconnecting must reload even when it is the same field as before.

@@ -3,7 +3,8 @@
  * field's syntax or identifier changes, reloads it through the base edit pipeline. For previews,
  * an unchanged field is highlighted in place; otherwise the preview manager is given the field's
  * previous identifier, ticker, formula, format and layout. Write-back replaces the field found by
- * its identifier through PowerPointFormulaReplacer.
+ * its identifier through PowerPointFormulaReplacer. All these steps work on one held field, which is
+ * forgotten when the pane disconnects.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,15 @@
         bool _isContextSelectorVisible;
 
         /// <summary>
-        /// Set only by OnPowerPointSelectionChanged. It is empty when the selection is not an
-        /// active field, which makes the base report EditingNotAvailable.
-        /// </summary>
-        private string _activeFormula;
-        private string _activeFormulaGuid;
+        /// The field loaded in the editors. Set by OnPowerPointSelectionChanged and reset by
+        /// DisconnectFromOffice. Its texts are empty when the selection is not an active field,
+        /// which makes the base report EditingNotAvailable.
+        /// </summary>
+        private EditedField _activeField = EditedField.Unread;
 
         /// <summary>
         /// Object that PreviewUnchangedFormula highlighted, kept so it can be un-highlighted when
-        /// the preview clears.
+        /// the preview clears, another highlight replaces it or the pane disconnects.
         /// </summary>
         protected ActiveFieldSelection _highlightedActiveObject;
 
@@ -71,10 +72,6 @@
             }
         }
 
-        /// <summary>
-        /// Everything is detached only when a ContextManager exists; both references are set to
-        /// null so a later reconnect starts from a clean state.
-        /// </summary>
         /// <summary>
         /// Listens to the context manager's changes; connecting again while connected does nothing.
         /// </summary>
@@ -96,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Everything is detached only when a ContextManager exists; both references are set to
+        /// null and the edited field is forgotten, so a later reconnect starts from a clean state.
+        /// </summary>
         protected override void DisconnectFromOffice()
         {
             try
@@ -107,6 +108,11 @@
                     ContextDetector.ContextChanged -= OnPowerPointSelectionChanged;
                     ContextDetector = null;
                     ContextManager = null;
+
+                    // The first selection read after a reconnect must load, even if it is the
+                    // same field. The highlight goes last, as its field may no longer exist.
+                    _activeField = EditedField.Unread;
+                    ClearHighlightedActiveObject();
                 }
             }
             catch (Exception ex)
@@ -126,25 +132,14 @@
             {
                 if (!IsEnabled) { return; }
 
-                string updatedFormula = "";
-                string updatedGuid = "";
-
-                // Any other selection type yields empty strings, so moving off a field clears the
-                // editors.
-                if (ContextManager.CurrentSelectionContext == ContextSelectionType.PowerPointActiveField)
-                {
-                    var af = ContextManager.CurrentSelectionInfo.SelectedObject as ActiveFieldSelection;
-                    if (af != null)
-                    {
-                        updatedFormula = af.Syntax;
-                        updatedGuid = af.Guid;
-                    }
-                }
-
-                if (updatedFormula != _activeFormula || updatedGuid != _activeFormulaGuid)
-                {
-                    _activeFormula = updatedFormula;
-                    _activeFormulaGuid = updatedGuid;
+                var previousField = _activeField;
+
+                // Replaced even when the texts are equal, so that the held object is always the
+                // one selected last.
+                _activeField = ReadSelectedField();
+
+                if (!_activeField.IsSameAs(previousField))
+                {
                     EditCurrentFormula(true);
                 }
             }
@@ -154,21 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Any selection other than an active field gives EditedField.None, so moving off a field
+        /// clears the editors.
+        /// </summary>
+        private EditedField ReadSelectedField()
+        {
+            if (ContextManager.CurrentSelectionContext == ContextSelectionType.PowerPointActiveField)
+            {
+                var af = ContextManager.CurrentSelectionInfo.SelectedObject as ActiveFieldSelection;
+                if (af != null)
+                {
+                    return new EditedField(af.Syntax, af.Guid, af);
+                }
+            }
+
+            return EditedField.None;
+        }
+
         protected override string ActiveFormula
         {
-            get { return _activeFormula; }
+            get { return _activeField.Syntax; }
         }
 
         protected string ActiveFormulaGuid
         {
-            get { return _activeFormulaGuid; }
+            get { return _activeField.Guid; }
         }
 
         // if we don't change fql or identifiers, make sure a display is displayed
         protected override void PreviewUnchangedFormula()
         {
-            // The highlight colour comes from a setting read as an ARGB integer.
-            _highlightedActiveObject = ContextManager.CurrentSelectionInfo.SelectedObject as ActiveFieldSelection;
+            // The reference is about to be replaced, so an earlier highlight is removed first.
+            ClearHighlightedActiveObject();
+
+            // The field being edited is marked, even if something else is selected by now. The
+            // highlight colour comes from a setting read as an ARGB integer.
+            _highlightedActiveObject = _activeField.Selection;
             if (_highlightedActiveObject != null)
             {
                 _highlightedActiveObject.Highlight(Color.FromArgb(PowerPointSidebarSettings.SelectorHighlightColor.Value));
@@ -202,10 +219,78 @@
             var previewer = PreviewManager as PowerPointEditPreviewManager;
             if (previewer != null)
             {
-                previewer.Guid = ActiveFormulaGuid;
-                // The active formula is parsed again here; the manager receives the field
-                // identifier, ticker, raw formula, format and layout of the field being replaced.
-                var formula = new ActiveFieldOutputFormula(ActiveFormula);
+                _activeField.DescribeTo(previewer);
+            }
+        }
+
+        protected override OutputFormula CreateOutputFormula(string input)
+        {
+            return new ActiveFieldOutputFormula(input);
+        }
+
+        public override bool ModifyFormulaImplementation()
+        {
+            string guid = ActiveFormulaGuid;
+            // With no selected field identifier there is nothing to replace, so ModifyFormula
+            // skips the reload.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            return new PowerPointFormulaReplacer(this, guid).Execute();
+        }
+
+        protected override void RefreshContext()
+        {
+            // Forces the context manager to re-read the selection before the reload, so the
+            // replaced field's new syntax is picked up.
+            ContextManager.ForceContextRefresh();
+        }
+
+        public PowerPointEditControlViewModel() {}
+
+        /// <summary>
+        /// The active field being edited, as last read from the selection. Its parts are only ever
+        /// replaced together, so the highlight and the preview always mean the same field.
+        /// </summary>
+        private sealed class EditedField
+        {
+            /// <summary>
+            /// Held before any selection is read. Its null texts differ from the empty texts of
+            /// None, so the editors reload even if the first selection is not an active field.
+            /// </summary>
+            public static readonly EditedField Unread = new EditedField(null, null, null);
+
+            /// <summary>
+            /// Held when the selection is not an active field.
+            /// </summary>
+            public static readonly EditedField None = new EditedField("", "", null);
+
+            public readonly string Syntax;
+            public readonly string Guid;
+            public readonly ActiveFieldSelection Selection;
+
+            public EditedField(string syntax, string guid, ActiveFieldSelection selection)
+            {
+                Syntax = syntax;
+                Guid = guid;
+                Selection = selection;
+            }
+
+            public bool IsSameAs(EditedField other)
+            {
+                return Syntax == other.Syntax && Guid == other.Guid;
+            }
+
+            /// <summary>
+            /// Parses the syntax and gives the manager the field identifier, ticker, raw formula,
+            /// format and layout of the field being replaced.
+            /// </summary>
+            public void DescribeTo(PowerPointEditPreviewManager previewer)
+            {
+                previewer.Guid = Guid;
+                var formula = new ActiveFieldOutputFormula(Syntax);
 
                 if (formula.IdentifierArgument.Type == ReferenceableArgument.ArgumentType.Reference)
                 {
@@ -225,32 +310,5 @@
                     : "vertical";
             }
         }
-
-        protected override OutputFormula CreateOutputFormula(string input)
-        {
-            return new ActiveFieldOutputFormula(input);
-        }
-
-        public override bool ModifyFormulaImplementation()
-        {
-            string guid = ActiveFormulaGuid;
-            // With no selected field identifier there is nothing to replace, so ModifyFormula
-            // skips the reload.
-            if (string.IsNullOrEmpty(guid))
-            {
-                return false;
-            }
-
-            return new PowerPointFormulaReplacer(this, guid).Execute();
-        }
-
-        protected override void RefreshContext()
-        {
-            // Forces the context manager to re-read the selection before the reload, so the
-            // replaced field's new syntax is picked up.
-            ContextManager.ForceContextRefresh();
-        }
-
-        public PowerPointEditControlViewModel() {}
     }
 }
